The "Search" and "Edit" captions in the keyword panel header look like choices but ignore clicks, so only the small button between them changes mode. A left click on a caption should ask for that mode, or do nothing if it is already active. A hand cursor should show the captions are clickable.

The constructor only gives `editLabel` and `searchLabel` a theme text color and a DPI-scaled height, and the one handler it attaches in its own body is `headerPanel_Paint`. Nothing there makes the captions react to the mouse. The request for edit mode goes out from the else branch of a click handler, as a `KeywordSwitchToEdit` message. A caption is a larger and more obvious target than a button, and WinForms does not pass a child control's click up to its parent, so a click on one is probably just lost.

I give each caption its own handler instead of pointing both at the button's. The button's handler chooses between two outcomes, whereas a caption names one fixed mode. If the captions shared it, clicking "Edit" while already editing could ask for search, the opposite of what the text says. I also keep to publishing messages and leave `controlMode` alone, because whoever receives the message has to load the keywords for the new mode. `KeywordSwitchToSearch` is the counterpart message for the other caption.

With `controlMode` at `Search`, a left click on "Edit" does nothing useful today; with the new handlers it publishes one `KeywordSwitchToEdit`. A left click on "Search" in that same state publishes nothing, since that mode is already current. Before any mode is set, neither comparison matches the current value, so each caption asks for its own mode, which seems the natural reading. I use `MouseClick` and test for the left button because a label raises click events for other buttons too, and a right click should not switch modes. The hand cursor stays on both captions, including the current one, which keeps the cursor free of mode tracking.

A test should pin down both captions in all three modes, checking which message is published and that `controlMode` is unchanged by the click itself. It should also cover a right click publishing nothing. I still have to check that `FLabel` raises `MouseClick` like an ordinary label.

@@ -81,6 +81,10 @@
       searchLabel.Height = FontManager.ScaleInteger(searchLabel.Height);
       modeButton.Height = FontManager.ScaleInteger(modeButton.Height);
       headerPanel.Paint += headerPanel_Paint;
+      searchLabel.Cursor = Cursors.Hand;
+      editLabel.Cursor = Cursors.Hand;
+      searchLabel.MouseClick += searchLabel_MouseClick;
+      editLabel.MouseClick += editLabel_MouseClick;
     }
 
     public override void Translate()
@@ -194,6 +198,25 @@
         Messages.Instance.Publish(new KeywordSwitchToSearch());
       }
       else
+      {
+        Messages.Instance.Publish(new KeywordSwitchToEdit());
+      }
+    }
+
+    /// <summary>
+    /// A caption only ever asks for the mode it names, so clicking the current mode does nothing.
+    /// </summary>
+    private void searchLabel_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && controlMode != ControlModes.Search)
+      {
+        Messages.Instance.Publish(new KeywordSwitchToSearch());
+      }
+    }
+
+    private void editLabel_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && controlMode != ControlModes.Edit)
       {
         Messages.Instance.Publish(new KeywordSwitchToEdit());
       }
